The tests rely on a comment saying the Drive stand-in renames an upload whose name already exists, but nothing checks that a second photo with the same name leaves the first one intact. Guests often send photos with identical camera names, so an overwrite would silently lose pictures. Add a case for this. Also give the fixture a way to start a Drive folder empty, since tests now delete folders by hand.

The upload test sends one `upload.jpg` and checks that it lands byte for byte in the uploads folder. Its comment notes that the name stays unchanged only because no file of that name exists yet, and that the stubs prefix a clashing name. That is the only place the clash behaviour is mentioned, and no test exercises it. A guest uploading two phones' worth of `IMG_0001.jpg` is a realistic case. If the site or the stand-in ever overwrote the first file, every current assertion would still pass.

The new case uploads two different JPEG byte arrays under the same name, `twice.jpg`, and expects "Upload successful" both times. It then lists the uploads folder with the pattern `*twice.jpg`, so the prefixed copy is counted without guessing the prefix. It expects two files. The unprefixed `twice.jpg` must still hold the first bytes, and one of the files must hold the second bytes. With overwriting, the count would be 1 and the stored bytes would be the second array. With the renaming the comment describes, the count is 2 and both payloads survive. Matching on the suffix rather than a fixed prefix keeps the test tied to the site's promise, not to the stand-in's naming details.

The fixture is shared across the class, so the folder may already hold earlier uploads or the slideshow test's 201 files. The slideshow test already deals with this by deleting the uploads folder inline when it exists. Rather than copy that expression into a second test, I give `Site` a `Clear(folder)` method next to `Put` and use it in both places. It deletes the folder if present and recreates it empty. Recreating matters because the new test's first upload then goes into an existing, empty folder, and I do not rely on the stand-in creating missing folders on upload. For the slideshow test the behaviour barely changes: an empty folder instead of a missing one. The first `/gallery/random` should still find nothing and answer 404, since there are still no files to draw from. `Put` already creates the folder on demand, so the rest of that test is unaffected.

I considered having the existing upload test send its file twice instead of adding a separate case. That would mix two concerns, and it would make its "No file provided." check depend on more state. A separate fact also leaves `twice.jpg` files rather than an `upload.jpg`, so the existing upload test still finds no clash whichever order xUnit picks.

The slideshow comment has to say that the folder is cleared rather than removed, and mention the upload tests in the plural. Nothing outside this class calls the fixture, so adding a public method to `Site` breaks no caller. The existing checks all stay as they are.

@@ -51,6 +51,17 @@
     public void Put(string folder, string name, byte[] bytes) =>
         File.WriteAllBytes(Path.Combine(Directory.CreateDirectory(Path.Combine(Data, folder)).FullName, name), bytes);
 
+    /// <summary>
+    /// Leaves a Drive folder of the stubs existing but empty, so a test that counts its files
+    /// starts from nothing whatever earlier tests left there.
+    /// </summary>
+    public void Clear(string folder)
+    {
+        var path = Path.Combine(Data, folder);
+        if (Directory.Exists(path)) Directory.Delete(path, true);
+        Directory.CreateDirectory(path);
+    }
+
     protected override void Dispose(bool disposing)
     {
         // dotnet run starts the stubs as a child process, so killing only the dotnet process would
@@ -95,11 +106,30 @@
     }
 
     [Fact]
+    public async Task UploadingTheSameNameTwiceKeepsBothPhotos()
+    {
+        site.Clear(Site.Uploads);
+        byte[] second = [0xFF, 0xD8, 0xFF, 0xE0, 4, 5, 6, 0xFF, 0xD9];
+        foreach (var bytes in new[] { Jpeg, second })
+        {
+            var form = new MultipartFormDataContent { { new ByteArrayContent(bytes), "photo", "twice.jpg" } };
+            var response = await client.PostAsync("/api/upload", form);
+            Assert.Equal("Upload successful", await response.Content.ReadAsStringAsync());
+        }
+        // The stubs prefix the clashing name, so both copies end in twice.jpg and the first keeps
+        // its name.
+        var files = Directory.GetFiles(Path.Combine(site.Data, Site.Uploads), "*twice.jpg");
+        Assert.Equal(2, files.Length);
+        Assert.Equal(Jpeg, File.ReadAllBytes(Path.Combine(site.Data, Site.Uploads, "twice.jpg")));
+        Assert.Contains(files, file => File.ReadAllBytes(file).SequenceEqual(second));
+    }
+
+    [Fact]
     public async Task SlideshowGetsARandomPhotoOfTheUploadFolderAndStreamsIt()
     {
-        // The upload test may have left files here, so the folder is removed to make the first
+        // The upload tests may have left files here, so the folder is cleared to make the first
         // random request find nothing.
-        if (Directory.Exists(Path.Combine(site.Data, Site.Uploads))) Directory.Delete(Path.Combine(site.Data, Site.Uploads), true);
+        site.Clear(Site.Uploads);
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/gallery/random")).StatusCode);
 
         site.Put(Site.Uploads, "only.jpg", Jpeg);
